Period catalog records can only be written one at a time here, although a payroll calendar is naturally prepared as a set. A caller with a year of periods has to write its own loop. Every save or update in that loop also looks up ServiciosEmpresa in the Spring context and never uses it, so writing a period fails wherever that object is not configured.

Let callers of this service class save, update or delete a whole set of periods in one call, in the order given, with saved and updated records returned. Writing a period should no longer depend on ServiciosEmpresa or the Spring context. Existing single-record operations keep their signatures.

Each write in this service takes exactly one CatalogoPeriodos. SaveSL ends in _DAO.Save(entity), UpdateSL ends in _DAO.Update(entity), and DeleteSL hands its single entity to _DAO.MakeTransient. That suits a form that edits one row, but periods are probably prepared together, a calendar at a time. Today the loop for that belongs to every caller, along with the decisions about order and about what to do with the returned entities.

A loop over the present methods also exposes something odd. SaveSL and UpdateSL both call ContextRegistry.GetContext(), fetch "ServiciosEmpresa", cast it to IServiciosEmpresa and store it in a local that nothing reads. The record goes to the data-access object exactly as it arrived. For one record this is a pointless lookup; for a set it is the same pointless lookup once per record. It is also a real precondition, since the comment in SaveSL says the context must be configured before any save or update runs.

So I treat the two as one piece of work: set operations, built on single-record methods that do nothing except write. I could resolve the service once per set and leave the single methods alone, but that would only carry an unused value into new code. Dropping the lookup is simpler, and the two Spring using directives go with it because nothing else in the class needs them. I leave the other directives in place, since I have not checked which namespace supplies each remaining type.

The set operations are SavePeriodos, UpdatePeriodos and DeletePeriodos, each with an SL counterpart, because the header describes that pairing as the convention of the class. The SL versions call SaveSL, UpdateSL and DeleteSL for each record instead of going to _DAO directly. The header says logic added to an SL method should apply to every entry point, and a set that bypassed those methods would quietly break that. I use distinct names and not overloads of Save, Update and Delete, so existing calls resolve exactly as they do now. I also avoid a name such as DeleteAll, which reads as though it empties the catalog.

Take three periods A, B and C. Under the present lines a caller invokes the save three times, which means three GetContext calls, three GetObject calls and three _DAO.Save calls, and the caller collects the results itself. With the new lines one SavePeriodos call produces _DAO.Save for A, then B, then C, with no context lookups, and returns a list holding the three returned entities in that order. An empty set returns an empty list and never reaches the data-access object.

Now take a single period saved where the Spring context has no ServiciosEmpresa object. Today GetObject throws before _DAO.Save is reached, so nothing is written. Afterwards the record goes straight to _DAO.Save and the caller gets its result. That is a change a caller can notice, and it is the intended one. If ServiciosEmpresa happens to be configured for lazy creation, this class also stops being what triggers it; I doubt anything relies on that, but it is worth checking in the Spring configuration.

Each set is copied into a List before the first write. This matters most for deletion: if the caller passes a collection that shrinks as records are removed, enumerating it directly would fail halfway through. The copy also means that a lazily produced sequence which throws during enumeration does so before anything is written. A null set is rejected by the List constructor with an ArgumentNullException, and I see no need for a separate check. A null element is passed on just as a null entity is passed on by the single-record methods.

A failure in the middle of a set needs to be clear. If writing B throws, A has already been given to the data-access object, C is not attempted, and the exception reaches the caller unchanged. Whether A is undone depends on the transaction around the call, which is probably managed outside this class. I do not want to invent rollback here, so the summary comment on the save operation states this behaviour.

The new methods are public on the class, but I am not touching IServiciosCatalogoPeriodos. Code that holds the service through that interface will need the members declared there before it can use them, and that can follow separately without disturbing other implementers now. The header comment does have to change, because its last sentence describes the ServiciosEmpresa lookup, which will no longer be true.

Tests with a fake ICatalogoPeriodosDAO should pin down the order of calls and of returned entities for a set of three, and the empty set. They should also cover a failure on the second record leaving the third untouched, and a deletion whose source list is modified by the fake as each record goes. One more test should save and update a single period with no Spring context configured and expect the fake's own result back, since that is the dependency being dropped.

@@ -2,15 +2,13 @@
  * Provides the service layer for CatalogoPeriodos records by passing save, lookup, list, update
  * and delete requests to the injected period-catalog data-access object. Each public operation
  * delegates to a matching SL method, and only the SL method touches the data-access object, so
- * logic added there applies to both entry points. Save and update also resolve ServiciosEmpresa
- * from the Spring application context before writing.
+ * logic added there applies to both entry points. Sets of periods can also be saved, updated or
+ * deleted in one call; each record of a set goes through the SL method for a single record.
  */
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using KioskoSuperNOMINA.Core;
 using KioskoSuperNOMINA.Core.BusinessInterfaces;
 using KioskoSuperNOMINA.Core.DataInterfaces;
-using Spring.Context;
-using Spring.Context.Support;
 using System.Collections.Generic;
 
 namespace KioskoSuperNOMINA.Web.Models
@@ -35,11 +33,24 @@
 
         public CatalogoPeriodos SaveSL(CatalogoPeriodos entity)
         {
-            // The context comes from Spring's static registry on each call, so it must be
-            // configured before any save or update runs.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Saves a set of periods in the order given and returns the saved records in that order.
+        /// If one fails, the exception is passed on and the rest are not attempted; undoing the
+        /// earlier ones is left to the surrounding transaction.
+        /// </summary>
+        public IList<CatalogoPeriodos> SavePeriodos(IEnumerable<CatalogoPeriodos> entities)
+        {
+            return this.SavePeriodosSL(entities);
+        }
+
+        public IList<CatalogoPeriodos> SavePeriodosSL(IEnumerable<CatalogoPeriodos> entities)
+        {
+            // The set is read completely before the first record is written.
+            List<CatalogoPeriodos> pending = new List<CatalogoPeriodos>(entities);
+            return pending.ConvertAll<CatalogoPeriodos>(this.SaveSL);
         }
 
         public CatalogoPeriodos FindById(int id)
@@ -69,11 +80,21 @@
 
         public CatalogoPeriodos UpdateSL(CatalogoPeriodos entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
+            return _DAO.Update(entity);
+        }
 
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+        /// <summary>
+        /// Updates a set of periods under the same rules as SavePeriodos.
+        /// </summary>
+        public IList<CatalogoPeriodos> UpdatePeriodos(IEnumerable<CatalogoPeriodos> entities)
+        {
+            return this.UpdatePeriodosSL(entities);
+        }
 
-            return _DAO.Update(entity);
+        public IList<CatalogoPeriodos> UpdatePeriodosSL(IEnumerable<CatalogoPeriodos> entities)
+        {
+            List<CatalogoPeriodos> pending = new List<CatalogoPeriodos>(entities);
+            return pending.ConvertAll<CatalogoPeriodos>(this.UpdateSL);
         }
 
         public void Delete(CatalogoPeriodos entity)
@@ -87,5 +108,23 @@
             // before it.
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Deletes only the periods in the given set, in the order given.
+        /// </summary>
+        public void DeletePeriodos(IEnumerable<CatalogoPeriodos> entities)
+        {
+            this.DeletePeriodosSL(entities);
+        }
+
+        public void DeletePeriodosSL(IEnumerable<CatalogoPeriodos> entities)
+        {
+            // Works on a copy, because the caller's collection may shrink as records are deleted.
+            List<CatalogoPeriodos> pending = new List<CatalogoPeriodos>(entities);
+            foreach (CatalogoPeriodos entity in pending)
+            {
+                this.DeleteSL(entity);
+            }
+        }
     }
 }
